The quasi-permanent SLS coefficients for concrete under Eurocode 2 are written out twice, once for the deflection check and once for the cracking check, and a comment asks maintainers to change both by hand. Nothing enforces that, so a correction made to one list can leave the other silently wrong. The numbers should be stated in one place, and it should be plain from the dispatch that the two checks use the same combination. Both table types must keep returning the coefficients they return today, and every request must still give a separate table.

The switch in Get sends SLSCrackingConcreteEurocode2QuasiPermanent to GetE2SLSFissuraCoefsQuasiPermanent and SLSDeflectionConcreteEurocode2QuasiPermanent to GetE2SLSDeformationCoefsQuasiPermanent. That looks like two different tables. The summary on the deflection builder says otherwise: its rows match the cracking builder nature by nature, and a change meant for both must be made in both. The cracking builder carries the mirror remark, that each row repeats the deflection table.

So the file already knows it holds one set of numbers in two copies, and it relies on a comment to keep them together. That is a weak safeguard for coefficients. If someone corrects LiveLoadC in one builder and misses the other, everything still compiles, both tables still look reasonable, and the deflection and cracking checks quietly work from different quasi-permanent combinations. Spotting the mismatch means comparing thirteen rows of four numbers by eye.

The repetition is not a coincidence either. A quasi-permanent combination is defined by the loads and their long-term factors, not by whether the result is then used to verify a deflection or a crack width. The two enum values describe two uses of the same combination, so the code should say that directly instead of giving each use a private method with a cloned body.

C# already has a plain way to say it: two case labels stacked over one return. I put the cracking label directly above the deflection label and let both reach a single builder. Anyone reading Get then sees the equivalence at the point of dispatch, without opening two methods to compare them. Matching is by value, so moving the cracking label down the switch has no effect on which branch is taken.

I could instead keep the cracking method as a one-line forwarder to the deflection one. That would also leave one copy of the numbers, but it keeps an extra private method that says nothing the switch cannot say better. A helper that fills in rows for any table would go further than this problem needs, and it would pull builders with different numbers into the change. Stacked labels remove the duplication and leave the remaining tables as they are.

The surviving builder cannot keep Deformation in its name once cracking goes through it, because the name would mislead in the same way the duplicate did. I call it GetE2SLSCoefsQuasiPermanent, which keeps the local naming pattern and drops the particular check. It is private, so no caller can depend on the old name in normal use. The one trace left outside is the method name in a stack frame, which I accept.

Callers should notice nothing. GeneralData asks for the two table types in separate calls and stores them in separate fields, so it matters that the fields do not end up holding the same object. They do not: the shared builder still starts with new CoefficientsTable(), and each call to Get runs it afresh. Altering the cracking table after it is returned therefore leaves the deflection table alone. What is shared is the source of the numbers, not an instance.

Take LiveLoadC for the cracking type. Today Get enters the cracking builder, which sets 0.00, 1.00, 0.60, 0.60. Afterwards the same request reaches the shared builder, whose LiveLoadC row is documented as identical, so the four numbers come out the same. LiveLoadH is a useful second example because it is easy to mistype: the cracking copy sets 0.00, 1.00, 0.00, 0.00, and that is also what the shared builder has to give. The permanent natures need the same care, since DeadLoad, Prestress and SoilPressures end in two NaN values. Before dropping the copy I compare all thirteen rows, their order and the SLS type against the deflection builder, because the comments alone are not proof.

Several comments have to follow. The header says Get calls one private builder per value and that a new table type needs both a case and a matching builder; neither holds once two values share a method. The remark in the fundamental builder counts four SLS builders, which becomes three. The summary on the shared builder should say that it serves both checks, and that a check which comes to need its own numbers needs its own builder, so nobody edits the shared rows thinking they affect deflection only.

A test should request both quasi-permanent types and check that each has type SLS and the same coefficients for every listed nature, using literal expected values for a few rows such as LiveLoadC and LiveLoadH. Comparing the two tables only with each other would pass even if both were wrong. The NaN slots need an explicit NaN check, since NaN never equals itself under the == operator. The test should also assert that the two results are different objects, which pins down the independence GeneralData probably takes for granted.

@@ -1,11 +1,13 @@
 /*
  * Maps each CoefficientsTableType value to a newly built CoefficientsTable for one Eurocode 2
- * combination, through a switch in Get that calls one private builder per value. Each builder
+ * combination, through a switch in Get that calls one private builder per set of numbers; the
+ * deflection and cracking quasi-permanent values therefore share a single builder. Each builder
  * creates an empty table, sets its Type to ULS or SLS, calls SetCoef once per listed
  * LoadCaseNature with four numbers, and returns the table. No state is shared between calls, and
  * each call constructs a new instance, so a caller may change the returned table without affecting
  * later results. The builders differ only in their numbers and in which natures they list, so a
- * new table type needs both a case here and a matching builder.
+ * new table type needs a case here, and also a new builder unless an existing one already holds
+ * its numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,14 +33,15 @@
             {
                 // The cases are listed in a different order from the builders below, but matching
                 // is by value, so the order has no effect on the result.
-                case CoefficientsTableType.SLSCrackingConcreteEurocode2QuasiPermanent:
-                    return GetE2SLSFissuraCoefsQuasiPermanent();
                 case CoefficientsTableType.SLSDeflectionConcreteEurocode2Characteristic:
                     return GetE2SLSDeformationCoefsCharac();
                 case CoefficientsTableType.SLSDeflectionConcreteEurocode2Frequent:
                     return GetE2SLSDeformationCoefsFrequent();
+                // Cracking and deflection are checked under the same quasi-permanent combination,
+                // so both values are served by one builder.
+                case CoefficientsTableType.SLSCrackingConcreteEurocode2QuasiPermanent:
                 case CoefficientsTableType.SLSDeflectionConcreteEurocode2QuasiPermanent:
-                    return GetE2SLSDeformationCoefsQuasiPermanent();
+                    return GetE2SLSCoefsQuasiPermanent();
                 case CoefficientsTableType.ULSConcreteEurocode2Accidental:
                     return GetE2ULSAccidentalCoefs();
                 case CoefficientsTableType.ULSConcreteEurocode2SeismicLoading:
@@ -67,7 +70,7 @@
             // calls that follow.
             var ctable = new CoefficientsTable();
             
-            // The three ULS builders and the four SLS builders differ in this assignment as well
+            // The three ULS builders and the three SLS builders differ in this assignment as well
             // as in their numbers.
             ctable.Type = Interfaces.LimitStateType.ULS;
             // In every builder, DeadLoad, Prestress and SoilPressures (and Accidental in its one
@@ -201,12 +204,12 @@
         }
 
         /// <summary>
-        /// Quasi-permanent deflection table, of type SLS. Its rows match
-        /// GetE2SLSFissuraCoefsQuasiPermanent nature by nature, so a change meant for both tables
-        /// must be made in both.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static CoefficientsTable GetE2SLSDeformationCoefsQuasiPermanent()
+        /// Quasi-permanent table, of type SLS, used for both the deflection and the cracking
+        /// checks. A change to a row here applies to both; a check that comes to need its own
+        /// numbers needs its own builder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CoefficientsTable GetE2SLSCoefsQuasiPermanent()
         {
             var ctable = new CoefficientsTable();
 
@@ -328,47 +331,5 @@
                             1.00, 1.00, Double.NaN, Double.NaN);
             return ctable;
         }
-
-        /// <summary>
-        /// Cracking table of type SLS, reached from Get through
-        /// SLSCrackingConcreteEurocode2QuasiPermanent, which is the first case in Get even though
-        /// this is the last builder.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static CoefficientsTable GetE2SLSFissuraCoefsQuasiPermanent()
-        {
-            var ctable = new CoefficientsTable();
-            
-            ctable.Type = Interfaces.LimitStateType.SLS;
-            // Each row repeats the quasi-permanent deflection table; for instance, LiveLoadC reads
-            // 0.00, 1.00, 0.60, 0.60 in both.
-            ctable.SetCoef(Interfaces.LoadCaseNature.DeadLoad,
-                            1.00, 1.00, Double.NaN, Double.NaN);
-            ctable.SetCoef(Interfaces.LoadCaseNature.Prestress,
-                            1.00, 1.00, Double.NaN, Double.NaN);
-            ctable.SetCoef(Interfaces.LoadCaseNature.LiveLoadA,
-                            0.00, 1.00, 0.30, 0.30);
-            ctable.SetCoef(Interfaces.LoadCaseNature.LiveLoadB,
-                            0.00, 1.00, 0.30, 0.30);
-            ctable.SetCoef(Interfaces.LoadCaseNature.LiveLoadC,
-                            0.00, 1.00, 0.60, 0.60);
-            ctable.SetCoef(Interfaces.LoadCaseNature.LiveLoadD,
-                            0.00, 1.00, 0.60, 0.60);
-            ctable.SetCoef(Interfaces.LoadCaseNature.LiveLoadE,
-                            0.00, 1.00, 0.80, 0.80);
-            ctable.SetCoef(Interfaces.LoadCaseNature.LiveLoadF,
-                            0.00, 1.00, 0.60, 0.60);
-            ctable.SetCoef(Interfaces.LoadCaseNature.LiveLoadG,
-                            0.00, 1.00, 0.30, 0.30);
-            ctable.SetCoef(Interfaces.LoadCaseNature.LiveLoadH,
-                            0.00, 1.00, 0.00, 0.00);
-            ctable.SetCoef(Interfaces.LoadCaseNature.Snow,
-                            0.00, 1.00, 0.00, 0.00);
-            ctable.SetCoef(Interfaces.LoadCaseNature.Wind,
-                            0.00, 1.00, 0.00, 0.00);
-            ctable.SetCoef(Interfaces.LoadCaseNature.SoilPressures,
-                            1.00, 1.00, Double.NaN, Double.NaN);
-            return ctable;
-        }
     }
 }
